The test harness's dialog helper answers each modal dialog through a callback. If the callback returns no answer for a dialog, the dialog stays open. The action then waits inside that modal loop forever. A dialog a test did not expect, or one whose text has changed, hangs the whole serial test run instead of failing one test.

Unanswered dialogs should be closed after a bounded wait, and the test should fail with the dialog's text. Tests also want a simple way to assert that an action shows no dialog at all.

Dialogs starts a WinForms timer that fires every 60 ms. On each tick it walks Application.OpenForms and, for every visible modal form not yet handled, reads its text and asks the answer callback what to do. A non-null result is assigned to the form's DialogResult, which closes it, and the text goes into the seen list. A null result hits a bare continue, so the form is simply looked at again on the next tick. Only after action() returns does the helper pump for another 300 ms and hand back the list.

Null is therefore a real answer meaning "not this one". If the callback never changes its mind, nothing ever closes the dialog. Take a callback that answers only dialogs whose text contains "Delete" with DialogResult.Yes, and an action that instead shows an error box saying the folder is missing. The callback returns null on every tick and the box stays up. action() is blocked inside ShowDialog and never returns, so the 300 ms pump is never reached. Because the assembly disables test parallelization, one such hang stops every test after it, and the run gives no hint which dialog caused it.

The fix belongs inside Dialogs itself, because only the tick handler knows that a particular modal form has been ignored. I want a per-dialog clock. The first time the callback declines a form, a Stopwatch is started for it in a dictionary keyed by the form. On later declines the elapsed time is compared against a patience value. Once the wait reaches that value, the harness closes the form with DialogResult.Cancel and marks it handled so it is not touched again. It records the text in a separate stray list, not in seen, so the returned list keeps meaning "dialogs the test answered". With the dialog closed, action() returns, the usual 300 ms pump runs, and then the helper fails with an xunit assertion whose message names the wait and joins the stray texts. The test fails with the dialog's words instead of hanging.

I considered a global timeout around the whole action. A hung modal loop cannot be interrupted from outside without closing the form anyway, and a global limit would punish slow actions that never show a dialog. Per-dialog timing only starts once a dialog is actually on screen and has been declined, so it measures exactly the situation that hangs. I also considered closing strays silently, but that would hide a real mismatch between the test and the program. A test should never pass because the harness quietly pressed Cancel.

The patience becomes an optional trailing parameter defaulting to 5000 ms, which matches the default of Pump. Every existing call passes the action and the callback positionally, so they compile unchanged. Their behaviour only differs where they would previously have hung. A callback that returns null for a while and then answers still works, provided it answers within the patience. The clock keeps running across ticks but never closes a form that gets answered in time.

Once stray dialogs can be closed and reported, a second helper comes almost for free. NoDialogs runs an action with a callback that always declines and a patience of zero. The first tick that sees any modal dialog starts its stopwatch and immediately finds the elapsed time not below zero. It closes the dialog with Cancel and records it, and the call then fails. This lets a test state "dropping this folder shows nothing" directly, instead of passing a callback that must fail from inside a timer tick.

Some edge cases. A MessageBox without a Cancel button still closes when DialogResult is set, since the existing path already closes boxes that way with other results. Handled forms go into the same handled set, so a form that lingers on a tick before it finishes closing is not counted twice. A dialog that opens during the trailing 300 ms pump and is declined will not reach a 5000 ms patience before the timer is disposed. That case could not hang before either, because action() has already returned. With NoDialogs's zero patience, even such a late dialog is caught on the next tick inside the pump.

The assertion runs after the using block, so the timer is stopped and disposed before the test fails and cannot keep firing into later tests. The stray texts are joined with a separator line because Text already joins a dialog's title, labels and message with newlines. Without a separator, two stray dialogs would run together in the failure message.

The doc comment on Dialogs currently says the callback "closes it", which stops being the whole story. It has to say that null leaves a dialog open and what happens after the patience runs out. NoDialogs needs its own short summary.

For tests of the harness behaviour: an action that shows a message box while the callback always returns null should now fail with an assertion whose message contains the box's text, not hang. The same action under NoDialogs should fail the same way. An action showing no dialog should pass NoDialogs. Dialogs with a callback that answers after a couple of ticks should still return that dialog's text in seen.

@@ -56,23 +56,38 @@
 
         /// <summary>
         /// Runs action while a timer answers each modal dialog that opens: answer gets the dialog
-        /// and its text and closes it. Returns the texts of the dialogs seen, in order.
+        /// and its text and closes it. Returns the texts of the dialogs seen, in order. A dialog
+        /// that answer leaves open (by returning null) for patience milliseconds is closed with
+        /// Cancel so the action can return, and the call then fails naming its text, rather than
+        /// the test hanging in a modal loop nobody ends.
         /// </summary>
-        public static List<string> Dialogs(Action action, Func<Form, string, DialogResult?> answer) {
+        public static List<string> Dialogs(Action action, Func<Form, string, DialogResult?> answer, int patience = 5000) {
             var seen = new List<string>(); var handled = new HashSet<Form>();
+            var since = new Dictionary<Form, Stopwatch>(); var stray = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 60 }) {
                 timer.Tick += (s, e) => {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
                         if (!f.Modal || handled.Contains(f) || !f.Visible) continue;
                         string text = Text(f); var r = answer(f, text);
-                        if (r == null) continue;
+                        if (r == null) {
+                            if (!since.TryGetValue(f, out var waited)) since[f] = waited = Stopwatch.StartNew();
+                            if (waited.ElapsedMilliseconds < patience) continue;
+                            handled.Add(f); stray.Add(text); f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         handled.Add(f); seen.Add(text); f.DialogResult = r.Value;
                     }
                 };
                 timer.Start(); action(); Pump(() => false, 300);
             }
+            Assert.True(stray.Count == 0, "unanswered dialog closed after " + patience + " ms:\n" + string.Join("\n---\n", stray));
             return seen;
         }
+        /// <summary>
+        /// Runs action and fails if it opens any modal dialog; each one is closed with Cancel at
+        /// once so the action can return, and the failure names its text.
+        /// </summary>
+        public static void NoDialogs(Action action) => Dialogs(action, (f, t) => null, 0);
         /// <summary>
         /// The text a dialog shows: its title, its labels, and the message of a message box,
         /// which Mono keeps in a field rather than a control.
